When a binding's handler adds or removes bindings on the same DataWatcher during an event or a bucket clear, dispatch can throw partway and later bindings miss the event. Every binding still registered should be notified, and bindings dropped meanwhile should not be.

OnChange runs a foreach directly over the List stored under the data path and calls ChangeEvent on each binding. OnDataCleared does the same one level up, walking the live Keys of _dataPathAttributeBindings and calling OnChange for each path. ChangeEvent probably runs the owner's handler synchronously, and that handler is free to call back into the watcher. The outfit controller adds and removes bindings on a live watcher as its dynamic items are replaced, so this kind of re-entrancy is plausible.

Take bindings A, B and C on "outfit.hat", where A's handler removes B. At present A is notified, then the enumerator finds the list modified and throws InvalidOperationException, so C never hears of the event. With the new code A and C are notified and B is skipped. Similarly, if a handler binds a path that is not yet a key during a clear, the Keys enumeration throws at its next step and the remaining paths get no Removed. Iterating over a copy of the keys lets every one of those paths have its turn.

An index-based loop would avoid the exception, but a removal shifts the later entries down, so one binding could be skipped silently. A copy alone is not enough either, because it would still notify B after its owner has removed it. I therefore iterate over a copy and look the binding up again through the dictionary before each call. Going through the dictionary rather than the list already in hand matters when a handler empties the whole dictionary: today the loop keeps notifying from the detached list, and now it stops. It also means _dataBucket.Name is read only while the binding is still registered, which should cover a handler that destroys the watcher.

A binding added to the path during OnChange does not receive the event in progress. That seems right, since adding probably gives it its own initial check. The cost is one array per event on a bound path plus a linear Contains per binding, which is acceptable for the short lists I expect. Tests should pin down removal of a later binding, self-removal, an addition on the same path, emptying the watcher from a handler, and binding a new path during a clear.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Only bindings on the exact path are notified; events on paths without bindings are
-        /// ignored.
+        /// ignored. Handlers may add or remove bindings meanwhile: added ones do not get the
+        /// current event, and dropped ones are no longer notified.
         /// </summary>
         private void OnChange(DataEvent dataEvent, string dataPath, object value = null)
         {
@@ -172,8 +173,15 @@
             {
                 return;
             }
-            foreach (AttributeBinding attributeBinding in attributeBindings)
-            {
+            foreach (AttributeBinding attributeBinding in attributeBindings.ToArray())
+            {
+                // Looked up again each time, because an earlier handler may have removed this
+                // binding or emptied the whole dictionary.
+                if (!this._dataPathAttributeBindings.TryGetValue(dataPath, out List<AttributeBinding> currentBindings)
+                    || !currentBindings.Contains(attributeBinding))
+                {
+                    continue;
+                }
                 attributeBinding.ChangeEvent(dataEvent, this._id, this._dataBucket.Name, value);
             }
         }
@@ -207,11 +215,13 @@
         }
         
         /// <summary>
-        /// Every tracked path receives Removed, then the clear is logged at error level.
+        /// Every path tracked when the clear arrives receives Removed, unless a handler has dropped
+        /// its bindings by then; paths first bound by a handler meanwhile are left out. Then the
+        /// clear is logged at error level.
         /// </summary>
         private void OnDataCleared(object sender, EventArgs evt)
         {
-            foreach (string dataPoint in this._dataPathAttributeBindings.Keys)
+            foreach (string dataPoint in new List<string>(this._dataPathAttributeBindings.Keys))
             {
                 this.OnChange(DataEvent.Removed, dataPoint);
             }
